The server already reads a criterion for excluding places with open FTS orders (KeineOffenenFtsAuftraege) from its Stellplatz filter. The client filter has no way to send it, so the client cannot ask for that exclusion. It should be able to send it as an optional true/false criterion, just like the other bool criteria.

The filter class holds three optional bool criteria: GesperrteIgnorieren, KeineOffenenFtsQuellstellplaetze and KeineOffenenFtsZielstellplaetze. Each one has an XmlIgnore'd Specified companion that decides whether XmlSerializer writes the element at all. On the server side, the handler behind GetStellplatzMitFilter passes filter.KeineOffenenFtsAuftraege into its lookup. So the contract knows a fourth bool criterion that this client type cannot carry. Today a caller who wants places with open FTS orders left out has no property to set. The element is never written, and the server probably falls back to false.

I add KeineOffenenFtsAuftraege in exactly the shape of its neighbours: a value property, a KeineOffenenFtsAuftraegeSpecified flag marked XmlIgnore, and two backing fields. I prefer that to a nullable bool. XmlSerializer cannot treat a bool? element as optional the way the Specified pattern does, and the other three criteria already settle the convention. Placement matters because XmlSerializer writes elements in declaration order. The data-contract side expects members in alphabetical order. KeineOffenenFtsAuftraege sorts after GesperrteIgnorieren and before KeineOffenenFtsQuellstellplaetze, so both the fields and the properties go between those two. The header comment counts "three bool criteria", which would become false, so it changes to four.

Existing callers are unaffected. A filter built today leaves KeineOffenenFtsAuftraegeSpecified false, so the serialized XML stays byte for byte the same. Take the current code with StellplatzKode "A1", GesperrteIgnorieren true and its Specified flag true. It writes DepotID, GesperrteIgnorieren, StellplatzID and StellplatzKode, and that stays true after the change. Now set KeineOffenenFtsAuftraege true and its Specified flag true. That additionally writes a KeineOffenenFtsAuftraege element with true between GesperrteIgnorieren and StellplatzID. When reading, a missing element leaves both the value and the flag false, while an element containing false sets the flag true.

A test should round-trip the filter through XmlSerializer. It should pin down three things: the element is absent when the flag is false, it appears in the expected position when the flag is set, and the Specified flag comes back true after deserializing an element containing false.

@@ -1,7 +1,7 @@
 /*
  * Holds the criteria of a Stellplatz lookup as a plain data object that XmlSerializer turns into
  * XML and back. Every element goes into the data-contract namespace named on the class. No member
- * computes anything: each property only reads or writes its own backing field. Each of the three
+ * computes anything: each property only reads or writes its own backing field. Each of the four
  * bool criteria is sent only when its XmlIgnore'd Specified flag is also set, while the three
  * string criteria are written even when null, as an xsi:nil element.
  */
@@ -25,6 +25,10 @@
 
         private bool gesperrteIgnorierenFieldSpecified;
 
+        private bool keineOffenenFtsAuftraegeField;
+
+        private bool keineOffenenFtsAuftraegeFieldSpecified;
+
         private bool keineOffenenFtsQuellstellplaetzeField;
 
         private bool keineOffenenFtsQuellstellplaetzeFieldSpecified;
@@ -84,6 +88,31 @@
             }
         }
 
+        public bool KeineOffenenFtsAuftraege
+        {
+            get
+            {
+                return this.keineOffenenFtsAuftraegeField;
+            }
+            set
+            {
+                this.keineOffenenFtsAuftraegeField = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool KeineOffenenFtsAuftraegeSpecified
+        {
+            get
+            {
+                return this.keineOffenenFtsAuftraegeFieldSpecified;
+            }
+            set
+            {
+                this.keineOffenenFtsAuftraegeFieldSpecified = value;
+            }
+        }
+
         public bool KeineOffenenFtsQuellstellplaetze
         {
             get
